A merchant application number starts with the UTC time at which it was made, but nothing here can read that time back or tell whether a given text has the form of an application number. Code that needs either has to cut the digits up itself. The stamp also follows the device's regional calendar, so the same moment can give a different year or month on some phones. We want to get the creation time from a number, to check a number's form, and to have new numbers always carry the Gregorian date. The sixteen-digit layout must stay as it is.

ApplicationID joins two parts: DateTime.UtcNow written as yyMMddHHmmss, and a random value modulo 10000 written with D4. That gives twelve digits of time and four random digits, always sixteen in all. The time is useful to anyone holding a number, for instance to show when an application was started, yet the class only writes it. The format string sits inline in the return statement, so any reader has to repeat it elsewhere and hope that both copies stay alike.

Before I can read the stamp back I have to be sure how it is written. ToString with only a format uses the current culture, and the culture brings its calendar along. On a phone set to Thai with the Buddhist calendar, 14 March 2025 at 09:26:53 UTC starts the number with 680314092653, because the year there is 2568. Under a Gregorian culture the same moment gives 250314092653. A reader cannot tell which calendar was used, so the writer has to settle it. I therefore pass CultureInfo.InvariantCulture when the stamp is written.

That is the one difference a present caller of ApplicationID can notice, and only on devices whose culture uses another calendar. Where the calendar is Gregorian the digits come out as they do now. The signature, the length, the order of the parts and the random part all stay, so code that stores or sends the number should need no change. I still have to check whether anything elsewhere takes the number apart on its own.

For reading I add ApplicationTime, which returns a nullable DateTime and gives null when the text does not fit. Null suits this class, since Decrypt already uses it for a value that Encrypt did not make. An exception would be awkward here, because a number may well come from something a person typed. Beside IsBase64 I put IsApplicationID, which simply asks whether ApplicationTime finds a time, so there is one set of rules and not two.

The two-digit year needs care. If I parsed with yy directly, the framework would pick the century from the calendar's two-digit-year limit. On runtimes where that limit is 2029, a number made in January 2030 would come back as 1930. So I put the century 20 in front of the twelve digits and parse with a four-digit year, which I get by putting yy in front of the shared format. With that, 3001010000000007 reads as 1 January 2030 on every runtime. The scheme itself repeats after a hundred years, and I leave that alone.

The parse covers only the first twelve characters, so the last four need their own check. I go over all sixteen and accept only the characters 0 to 9, which also keeps out signs, spaces and digits of other scripts. The length is tested first, so a short text never reaches Substring. An input with a trailing blank is seventeen long and gives null; trimming is the caller's business. An impossible date such as 2513010000000001, with month 13, fails in TryParseExact and gives null too.

As an example, 2503140926530042 can only be treated as plain text today. With the new method it gives 14 March 2025, 09:26:53, and IsApplicationID says true. I ask the parser for AssumeUniversal together with AdjustToUniversal, so the result has the Utc kind and the same clock time as the digits. Without those styles the kind would be unspecified, and a later ToLocalTime or ToUniversalTime could rest on a wrong guess.

There are limits I accept. The number has no check digit, so any sixteen digits that begin with a valid date and time pass; the check is about form and does not prove that an application exists. A number already made under a Buddhist calendar still has a valid form, and 68 at the front reads as 2068. I do not refuse times in the future to catch this, because device clocks run apart and a fresh number from a fast phone would then be turned down. The comments say what is checked, so nobody takes it for more.

Tests should pin down the exact time and the Utc kind for 2503140926530042, and the year 2030 for a number beginning with 300101. Null is due for a null text, for fifteen and seventeen characters, for a letter among the last four, and for month 13. One more test should set the current culture to Thai, make a number, and check that the time read back lies within a second or so of the present. That last case fails with the stamp as it is written now, which makes it the most telling one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using WCFRetailApi.Utility;
@@ -9,9 +10,15 @@
     /// Encrypts tokens, passwords and ACH account/routing numbers. Encrypt, EncryptACH, EncryptData and
     /// the decrypting calls hand on to WCFRetailApi.Utility.EncryptionManager, so the values stored here
     /// carry the same key and layout (Base64 of IV length, IV, Rijndael ciphertext) the other parts read.
+    /// Also makes merchant application numbers and reads the time back from them.
     /// </summary>
     public static class EncryptManager
     {
+        // Layout of an application number: the UTC time stamp, then random digits up to the full length.
+        private const string ApplicationTimeFormat = "yyMMddHHmmss";
+        private const string ApplicationCentury = "20";
+        private const int ApplicationIDLength = 16;
+
         public static string Encrypt(string plan_test)
         {
             return EncryptionManager.Encrypt(plan_test);
@@ -45,6 +52,12 @@
             return GenericHandler.GetEncryptedPassword(password);
         }
 
+        /// <summary>True when the text has the form of a number ApplicationID makes.</summary>
+        public static bool IsApplicationID(string text)
+        {
+            return ApplicationTime(text).HasValue;
+        }
+
         public static bool IsBase64(string text)
         {
             if (string.IsNullOrEmpty(text) || text.Length % 4 != 0)
@@ -65,7 +78,10 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(base64EncodedData));
         }
 
-        /// <summary>New merchant application number: UTC time stamp followed by four random digits.</summary>
+        /// <summary>
+        /// New merchant application number: UTC time stamp followed by four random digits. The stamp is
+        /// always in the Gregorian calendar, whatever the device culture, so ApplicationTime can read it.
+        /// </summary>
         public static string ApplicationID()
         {
             byte[] random = new byte[4];
@@ -73,7 +89,31 @@
             {
                 rng.GetBytes(random);
             }
-            return DateTime.UtcNow.ToString("yyMMddHHmmss") + (BitConverter.ToUInt32(random, 0) % 10000).ToString("D4");
+            return DateTime.UtcNow.ToString(ApplicationTimeFormat, CultureInfo.InvariantCulture)
+                + (BitConverter.ToUInt32(random, 0) % 10000).ToString("D4");
+        }
+
+        /// <summary>
+        /// UTC time at which an application number was made. Returns null when the text does not have
+        /// the form of an application number.
+        /// </summary>
+        public static DateTime? ApplicationTime(string application_id)
+        {
+            if (application_id == null || application_id.Length != ApplicationIDLength)
+                return null;
+            foreach (char c in application_id)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            // The century is put in front so that the two-digit year is never taken for 19xx.
+            string stamp = ApplicationCentury + application_id.Substring(0, ApplicationTimeFormat.Length);
+            DateTime time;
+            if (!DateTime.TryParseExact(stamp, "yy" + ApplicationTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+                return null;
+            return time;
         }
     }
 }
